When a rewarded video ends, the game only learns how it ended, not which request it belonged to. Every AdWatched subscriber hears every outcome, so a screen offering coins cannot tell its own ad from one started elsewhere, and may grant the wrong reward. A screen should be able to follow only the ads shown for its own entry point, receive the entry point, reward and status together, and stop following when it closes. Following twice must not report an outcome twice. AdWatched, ShowAd's return value and the adStart and adEnd analytics events must stay as they are.

ShowAd takes an entry point and a reward, but it uses them for one thing only: they go to RecordAdStarted just before the ad is shown. The options handed to the SDK carry HandleShowResult as a bare method reference, and the SDK gives that method nothing but a ShowResult. By the time the ad is over, the service no longer knows what the ad was for.

The loss carries through to the game. HandleShowResult works out an AdViewStatus and raises AdWatched with that single value. Anyone subscribed gets the outcome of every ad, and the argument holds nothing to filter on. With one screen using ads this goes unnoticed; with two alive at once, each has to keep its own flag saying that it was the one that asked.

Take ShowAd("shop", "coins") followed by a completed view, while a shop screen and a revive screen are both subscribed. Under the present code both run with WATCHED and neither receives "shop" or "coins". Under the new code AdWatched still does exactly that, but a listener registered for "shop" is also called with "shop", "coins" and WATCHED, and a listener registered for "revive" is not called at all.

The first step is to keep the request until the result arrives. I could store the entry point and reward in two fields, but a field holds only the latest request, so a second ShowAd before the first callback would overwrite the values the first one needs. A lambda around HandleShowResult captures both parameters for each call, so every callback reports its own request and there is no state to reset afterwards.

The second step is how to deliver it. Changing AdEventHandler to take more arguments would break every existing subscriber, and that type is declared elsewhere, so AdWatched keeps its signature. A second event with more arguments would work, but each screen would still be woken for every ad and have to repeat the same comparison. Registering by entry point puts that comparison in one place, where the service already has the value to match on.

So I add AddAdListener and RemoveAdListener, backed by a dictionary from entry point to a combined delegate. The handler type, AdOutcomeHandler, receives the entry point as well as the reward and status, because one method may reasonably serve two entry points and then needs to know which one fired. Nesting the type in the class avoids a clash with any name already in the namespace.

Registering the same listener twice deserves care, since these callbacks are likely to hand out rewards. With a plain delegate addition, a screen that registers each time it opens and forgets to unregister would pay out twice on its second visit. AddAdListener therefore subtracts the listener before adding it, so it is present once however often it is registered. The side effect is that a repeated registration moves it to the end of the calling order, which I accept.

Removal has its own small cases. Removing from an entry point that nobody follows does nothing, and so does removing a listener that was never added. When the last listener goes, the delegate becomes null and the key is dropped, so the dictionary does not collect empty entries. A screen that registers an inline lambda cannot remove it later with another lambda of the same text; it has to keep the reference or pass a method, just as with an ordinary C# event.

A null entry point needs a guard. ShowAd does not reject one today, and a null value in the adStart parameters is legal, whereas looking up a null key in a Dictionary throws. Without a check, a call that is harmless now would throw inside the SDK callback. The notification step returns early in that case, so ShowAd(null, "coins") still raises AdWatched and logs adEnd, and simply has no listeners. Registering under null does throw ArgumentNullException from the dictionary, which seems right because such a listener could never be called.

The order of notification matters too. AdWatched runs before adEnd is recorded, and that stays. I put the new listeners after RecordAdEnded. A listener may well ask for another ad when the first one fails, and if it ran earlier, the adStart of the second ad would be logged ahead of the adEnd of the first. Going last also means that an exception in one of the new listeners cannot cost the adEnd record.

A listener may add or remove listeners while it runs. This is safe because delegates are immutable: the combined delegate is fetched once and then invoked, so a change made during the call affects the next outcome and not the current one. A screen that removes itself from an AdWatched handler, on the other hand, is gone before the lookup takes place and will not be called for that ad.

I leave the analytics alone. It is tempting to send the entry point and reward with adEnd now that they are at hand, but that would alter the set of parameters that reports probably depend on, and it answers a different need. The method that logs adEnd keeps its signature and still sends only adViewStatus. A store test calls RecordAdEnded directly with WATCHED on the concrete class, and it gets the same behaviour as before, with no listener involved.

The new methods live on UnityAdsService and not on IAdsService, since extending the interface would oblige any other implementation to follow. Code that holds the interface has to cast, as that store test already does. Whether the interface should offer this as well is a separate decision, and other implementations need checking first. When ShowAd finds the placement not ready it returns false and listeners hear nothing, so a screen should still look at the return value.

Tests should pin down that a listener for "shop" receives the entry point, reward and status of its own ad and nothing from "revive", that registering twice gives one call, that removal stops the calls, and that a null entry point passes quietly. One more should check that adEnd is logged before the listener runs. HandleShowResult is private and is reached through the SDK, so such tests either invoke it by reflection or drive it through a test-mode ad. The file's summary comment and the two method comments also need new wording, because they describe AdWatched as the only way an outcome arrives.

@@ -2,9 +2,10 @@
  * Shows rewarded Unity video ads and reports their outcome. Initialize starts the Ads SDK when it
  * is supported and not yet initialized, and marks the service online directly. ShowAd checks that
  * the "rewardedVideo" placement is ready, logs adStart through analytics and shows the ad with
- * HandleShowResult as its callback. That callback maps the SDK result to an AdViewStatus, raises
- * AdWatched and logs adEnd. Without LinkService, the two recording methods only warn and skip
- * logging.
+ * a callback that keeps the entry point and reward of the request. HandleShowResult then maps the
+ * SDK result to an AdViewStatus, raises AdWatched, logs adEnd and calls the listeners that
+ * AddAdListener registered for that entry point. Without LinkService, the two recording methods
+ * only warn and skip logging.
  */
 using DraroZo.Services.Client.Internal;
 using System;
@@ -19,6 +20,15 @@
     {
         private IAnalyticsService _analytics = null;
 
+        // Combined listeners by entry point. An entry point without listeners has no key.
+        private readonly Dictionary<string, AdOutcomeHandler> _adListeners = new Dictionary<string, AdOutcomeHandler>();
+
+        /// <summary>
+        /// Receives the outcome of an ad together with the entry point and reward that were passed
+        /// to ShowAd for it.
+        /// </summary>
+        public delegate void AdOutcomeHandler(string adEntryPoint, string adReward, AdViewStatus status);
+
         public event AdEventHandler AdWatched;
 
         #region IService
@@ -58,8 +68,8 @@
         #region IAdsService
         /// <summary>
         /// The return value only reflects readiness; the viewing outcome arrives later through
-        /// AdWatched. When the placement is not ready, nothing is shown or logged to analytics and
-        /// false is returned.
+        /// AdWatched and the listeners of adEntryPoint. When the placement is not ready, nothing is
+        /// shown or logged to analytics, no listener is called and false is returned.
         /// </summary>
         public bool ShowAd(string adEntryPoint, string adReward)
         {
@@ -67,7 +77,11 @@
 
             if (isReady)
             {
-                var options = new ShowOptions { resultCallback = HandleShowResult };
+                // The SDK passes only the result, so the request it belongs to is captured here.
+                var options = new ShowOptions
+                {
+                    resultCallback = result => HandleShowResult(adEntryPoint, adReward, result)
+                };
                 // Logged before Show, so adStart is recorded even if the ad later fails.
                 RecordAdStarted(adEntryPoint, adReward);
                 Advertisement.Show("rewardedVideo", options);
@@ -80,10 +94,10 @@
 
         /// <summary>
         /// Finished, Skipped and Failed each map to their own status; any other result falls back
-        /// to UNKNOWN. Subscribers are notified before adEnd is logged, and they receive failures
-        /// as well as completed views.
-        /// </summary>
-        void HandleShowResult(ShowResult result)
+        /// to UNKNOWN. AdWatched subscribers are notified before adEnd is logged, the listeners of
+        /// adEntryPoint after it. Both receive failures as well as completed views.
+        /// </summary>
+        void HandleShowResult(string adEntryPoint, string adReward, ShowResult result)
         {
             AdViewStatus status = AdViewStatus.UNKNOWN;
             switch (result)
@@ -109,6 +123,9 @@
                 AdWatched(status);
             }
             RecordAdEnded(status);
+            // Comes last, so that a listener requesting another ad does not get its adStart logged
+            // ahead of this adEnd.
+            NotifyAdListeners(adEntryPoint, adReward, status);
         }
 
         public void RecordAdStarted(string screenId, string adReward)
@@ -136,5 +153,59 @@
             eventParams.Add("adViewStatus", status.ToString());
             _analytics.Log("adEnd", eventParams, true);
         }
+
+        #region Ad listeners
+        /// <summary>
+        /// Calls listener with the outcome of every ad shown for adEntryPoint, until it is passed
+        /// to RemoveAdListener. Adding the same listener again does not make it run twice, so a
+        /// reward is not granted twice for one ad.
+        /// </summary>
+        public void AddAdListener(string adEntryPoint, AdOutcomeHandler listener)
+        {
+            AdOutcomeHandler listeners;
+            _adListeners.TryGetValue(adEntryPoint, out listeners);
+            listeners -= listener;
+            listeners += listener;
+            _adListeners[adEntryPoint] = listeners;
+        }
+
+        /// <summary>
+        /// Does nothing when listener is not registered for adEntryPoint.
+        /// </summary>
+        public void RemoveAdListener(string adEntryPoint, AdOutcomeHandler listener)
+        {
+            AdOutcomeHandler listeners;
+            if (!_adListeners.TryGetValue(adEntryPoint, out listeners))
+            {
+                return;
+            }
+
+            listeners -= listener;
+            if (listeners == null)
+            {
+                _adListeners.Remove(adEntryPoint);
+            }
+            else
+            {
+                _adListeners[adEntryPoint] = listeners;
+            }
+        }
+
+        private void NotifyAdListeners(string adEntryPoint, string adReward, AdViewStatus status)
+        {
+            // ShowAd accepts a null entry point, but a dictionary cannot look one up.
+            if (adEntryPoint == null)
+            {
+                return;
+            }
+
+            AdOutcomeHandler listeners;
+            _adListeners.TryGetValue(adEntryPoint, out listeners);
+            if (listeners != null)
+            {
+                listeners(adEntryPoint, adReward, status);
+            }
+        }
+        #endregion
     }
 }
